The four shared HUD panels always fade in and out over roughly half a second, and there is no way to turn that off. Players who find the menu animation slow or distracting, and code that wants a panel to simply appear, have nothing to switch. The HUD should offer a setting that makes every panel appear or disappear in a single frame. With that setting on, a panel still needs to be activated and deactivated, moved on- and off-screen, and announced with ResolutionChanged exactly as a finished fade does today. Normal fades must not change.

Today each panel's Fade value moves toward its target by delta * PanelFadeSpeed per Update. PanelFadeSpeed is a private const of 1.75, so a full transition takes about 0.57 seconds of real time and nothing can change that. Every side effect hangs off the fade itself: a fade-in that starts from exactly 0 sends ResolutionChanged, and only once a fade-out crosses its end threshold does the panel get deactivated, moved to x -5000, clamped to 0 and announced. The multiplayer panel also refreshes the server table when its fade reaches 1. Skipping the animation therefore cannot just mean writing the alpha directly. The fade values have to reach their end points in a way that still runs those branches.

I plan to add a public static bool, on by default, that says whether panel fades are animated. It sits next to the Show flags, where an options screen can reach it. At the top of Update, after delta is computed, I work out one step value. It is delta * PanelFadeSpeed when fades are animated and 1 when they are not, and all four panels use it in place of their own delta * PanelFadeSpeed. A step of one whole unit takes any value in the 0..1 range to its target in one frame. The existing branches then do everything else unchanged: the clamp to 1, the first-frame ResolutionChanged, the UpdateTable call at full opacity, and the deactivation path.

The code suggests other ways to do this, and I rejected them. One is to make the speed a mutable static and let callers set it very high. That leaks a tuning number into callers and still depends on frame time. Another is to copy the HideAllPanels(true) trick of seeding values like 0.01, which Menu already imitates by setting FadeScenePanel to 0.99. That only covers panels someone remembers to seed, and it still needs one more frame. A single flag that changes the step size covers every panel and every transition, including ones started by DoShowScenePanel and DoShowOptionsPanel.

There is one catch. The fade-out branches for the options, controls and multiplayer panels finish only when the value drops strictly below zero (< 0f), while the scene panel already uses <= 0f. With a step of exactly 1, a fully shown panel goes from 1 to exactly 0. Under < 0f the hide path would not run. On the next frame the else-if guard (Fade > 0f) is false, so the panel would stay active, on-screen, at alpha 0, and ResolutionChanged would never be sent. So the three strict comparisons become <= 0f, matching the scene panel. This also closes a smaller existing hole: an animated fade whose float subtraction happens to land on exactly 0 would hit the same dead end today.

Here is an example with animation off and a frame of 0.016 seconds. ShowOptionsPanel becomes true while FadeOptionsPanel is 0. Today that frame sends ResolutionChanged and leaves the value at 0.028, and full opacity takes about 36 frames. With the new lines the same frame sends ResolutionChanged, adds 1 to reach exactly 1 and writes alpha 1. Then ShowOptionsPanel becomes false. Today the value falls by 0.028 per frame. With the new lines it goes from 1 to 0, the <= 0f test passes, and the panel is deactivated, moved to x -5000, set to 0 and announced, all in that one frame.

With animation on, step equals delta * PanelFadeSpeed exactly as before, so timing is unchanged. The only behavioural difference is the <= comparison, and it matters only when a subtraction lands exactly on 0. The first-frame quirk, where prevTime is 0 and delta covers all time since startup, is unaffected. Its comment stays true.

Now the edge cases. If the flag is turned off in the middle of a fade, the next Update takes a whole-unit step and finishes that fade at once: a half-shown panel at 0.4 fading out reaches -0.6 and is hidden and clamped to 0. Turning it back on mid-way cannot happen to a half-finished fade, because instant mode leaves none. HideAllPanels(true) still works: 0.01 minus 1 is below zero, so the hide path runs on the next frame, as its comment describes. The multiplayer panel still gets exactly one UpdateTable call, because the >= 1f branch runs on the single frame that reaches 1 and the outer condition is false after that.

The comments need attention too. The PanelFadeSpeed summary describes a fixed duration. I will say that this only applies while fades are animated. The options fade-out comment says the panel is deactivated only when the fade drops below zero. With <= that is no longer exact, so it will say "reaches or drops below zero". The HideAllPanels comment about a 0.028 step taking 0.01 below zero stays accurate.

Callers keep working. Menu assigning FadeScenePanel and FadeMultiplayerPanel directly, HideAllPanels, DoShowScenePanel and DoShowOptionsPanel all touch only the Show flags and Fade values, which keep their names and meaning. The new flag defaults to true, so nothing changes until an options screen sets it.

A test should set the flag to false and call Update once after setting each Show flag. It should check that the Fade value is exactly 1 and the panel active at the origin, and that one more Update after clearing the flag gives exactly 0, an inactive panel at x -5000, and one ResolutionChanged. It should repeat this for the multiplayer panel and confirm a single UpdateTable call. With the flag true, it should confirm that one 0.016-second frame still moves a value by 0.028.

@@ -30,9 +30,16 @@
     public static UIPanel OptionsPanel;
 
     /// <summary>
-    /// Fade units per real second, so a full fade in or out lasts 1 / 1.75, about 0.57 seconds.
+    /// Fade units per real second while fades are animated, so a full fade in or out lasts
+    /// 1 / 1.75, about 0.57 seconds.
     /// </summary>
     private const float PanelFadeSpeed = 1.75f;
+
+    /// <summary>
+    /// When false, panels skip the fade and appear or disappear in a single frame, for players who
+    /// prefer no menu animation. Defaults to true, which keeps the timed fades.
+    /// </summary>
+    public static bool AnimatePanelFades = true;
 
     public static bool ShowOptionsPanel;
     public static bool ShowScenePanel;
@@ -67,6 +74,10 @@
         float delta = Time.realtimeSinceStartup - prevTime;
         prevTime = Time.realtimeSinceStartup;
 
+        // With fades turned off every transition finishes in one frame: a step of a whole unit
+        // takes any Fade value from 0 to 1, or from 1 to 0, at once.
+        float step = AnimatePanelFades ? delta * PanelFadeSpeed : 1f;
+
         int width = Screen.width;
         int height = Screen.height;
 
@@ -95,17 +106,17 @@
             if (FadeOptionsPanel == 0f)
                 MessageManager.SendMessage("ResolutionChanged");
 
-            FadeOptionsPanel += delta * PanelFadeSpeed;
+            FadeOptionsPanel += step;
             if (FadeOptionsPanel > 1f)
                 FadeOptionsPanel = 1f;
                 
         }
         else if (!ShowOptionsPanel && FadeOptionsPanel > 0f)
         {
-            // Only when the fade drops below zero is the panel deactivated, moved to x -5000
-            // off-screen, and its value clamped back to 0.
-            FadeOptionsPanel -= delta * PanelFadeSpeed;
-            if (FadeOptionsPanel < 0f)
+            // Only when the fade reaches or drops below zero is the panel deactivated, moved to
+            // x -5000 off-screen, and its value clamped back to 0.
+            FadeOptionsPanel -= step;
+            if (FadeOptionsPanel <= 0f)
             {
                 if (OptionsPanel)
                 {
@@ -129,14 +140,14 @@
             if (FadeScenePanel == 0f)
                 MessageManager.SendMessage("ResolutionChanged");
 
-            FadeScenePanel += delta * PanelFadeSpeed;
+            FadeScenePanel += step;
             if (FadeScenePanel > 1f)
                 FadeScenePanel = 1f;
 
         }
         else if (!ShowScenePanel && FadeScenePanel > 0f)
         {
-            FadeScenePanel -= delta * PanelFadeSpeed;
+            FadeScenePanel -= step;
             if (FadeScenePanel <= 0f)
             {
                 if (ScenePanel)
@@ -161,15 +172,15 @@
             if (FadeControlsPanel == 0f)
                 MessageManager.SendMessage("ResolutionChanged");
 
-            FadeControlsPanel += delta * PanelFadeSpeed;
+            FadeControlsPanel += step;
             if (FadeControlsPanel > 1f)
                 FadeControlsPanel = 1f;
 
         }
         else if (!ShowControlsPanel && FadeControlsPanel > 0f)
         {
-            FadeControlsPanel -= delta * PanelFadeSpeed;
-            if (FadeControlsPanel < 0f)
+            FadeControlsPanel -= step;
+            if (FadeControlsPanel <= 0f)
             {
                 if (ControlsPanel)
                 {
@@ -193,7 +204,7 @@
             if (FadeMultiplayerPanel == 0f)
                 MessageManager.SendMessage("ResolutionChanged");
 
-            FadeMultiplayerPanel += delta * PanelFadeSpeed;
+            FadeMultiplayerPanel += step;
             // Reaching full opacity refreshes the server table once, because this branch stops
             // running when the fade is 1.
             if (FadeMultiplayerPanel >= 1f)
@@ -206,8 +217,8 @@
         }
         else if (!ShowMultiplayerPanel && FadeMultiplayerPanel > 0f)
         {
-            FadeMultiplayerPanel -= delta * PanelFadeSpeed;
-            if (FadeMultiplayerPanel < 0f)
+            FadeMultiplayerPanel -= step;
+            if (FadeMultiplayerPanel <= 0f)
             {
                 if (MultiplayerPanel)
                 {
